The match control strip is built entirely from tiny flat buttons labelled only "-", "+" and "⇄". There is nothing on screen that says which side or which score a button changes. This is worst when the map row is shown, because it repeats the same four buttons directly under the match row. Hovering over any of these buttons should show a short hint naming the action, the side and whether it is the match or the map score. The hints should follow the strip's wording, reading "Player A/B" in player mode and "Team A/B" otherwise.

Today `Create` builds a 500-pixel score row and, when `settings.GamePack.MapEnabled` is true, a second 326-pixel map row with the same layout. Each row has a minus button, a score label and a plus button at each end. Every one of those buttons comes from `GenerateScoreButton`, which sets only a name, a one-character text, colours, a font, a 20x29 size, a flat borderless style and no tab stop. The swap button in the middle shows a single arrow glyph. No button gets any description. With both rows visible the strip holds eight identical-looking "+" and "-" buttons. Only their position hints at which side and which score they affect.

The cause is that the helpers have no way to attach a description. `GenerateScoreButton` knows only the control name and the glyph. The panel helpers know their own names but not how the sides are currently called. Tooltips are the natural fix in Windows Forms because they cost no layout space. Every pixel in these rows is already allocated: the row comments work out exact spans, such as the side labels at 69 to 229 and 272 to 432, and the score buttons ending exactly at 500.

I could give each button a longer `Text` or widen it, but that would break the fixed coordinates the whole strip depends on. I could set `AccessibleDescription`, but that would not help a sighted user hovering with the mouse. A single `ToolTip` component created in `Create` and passed down to the generators keeps the layout untouched. It also keeps the wording in one place. `GenerateScoreButton` gains a `ToolTip` and a hint string and calls `SetToolTip` on the new button. Both panel generators take the tool tip and the two side names and build hints such as "Lower " + sideAName + " match score". I use plain concatenation to match the file's style and to avoid depending on a newer language version.

The side wording needs care. Today player mode is decided in the middle of `Create`, after both rows already exist. That is the `settings.GamePack.Name == "Smash Melee"` test, after which the side labels are relabelled "Player A" and "Player B". The hints are set while the rows are built, so the decision has to come earlier. I compute a `playerMode` flag once, right after the panel is sized, together with `sideAName` and `sideBName`. The later `if` then tests `playerMode` instead of repeating the string comparison. The comment about the exact, case-sensitive name moves with the comparison, so it stays true. The relabelling code inside the branch is unchanged, so the labels read exactly as before.

The `ToolTip` is a component with no container here, so nothing else would dispose it. I tie its lifetime to the strip by disposing it from the match panel's `Disposed` event. That is the only event handler this class now attaches. The header comment currently says no event handlers are attached here, so it has to be corrected to mention the hints and this one handler. The summaries of `GenerateMatchScoreboardPanel` and `GenerateScoreButton` also get a sentence about the hints.

Concretely, take a game pack named "Smash Melee" with the map row enabled. Today, hovering over the map row's right-hand plus button shows nothing. After the change it shows "Raise Player B map score". Hovering over the match row's left-hand minus shows "Lower Player A match score". For any other pack name, such as "smash melee" in lower case, player mode stays off as before. The same two buttons then read "Raise Team B map score" and "Lower Team A match score". The swap button reads "Swap sides" in both modes.

There are some edge cases. The swap button is created disabled, and Windows Forms does not show tooltips for disabled controls. Its hint therefore appears only once something else enables it, probably in the form that handles scoring. If the form later renames the side labels to real team or player names, the hints keep saying "Team A" or "Player A". Those name the side slot, which the labels' control names also do, so I accept that rather than tracking label text. The character picture boxes stay without hints, because they are empty placeholders and not controls the user acts on.

Callers are not affected. The one call in the program, `MatchPanel.Create(settings)`, keeps its signature and still receives a `Panel` named "matchPanel" of the same size. Every control keeps its name, position and z-order. The side-label lookup by "sideALabel" and "sideBLabel" is untouched. The changed helper signatures are all private, so the only call sites to update are the eight `GenerateScoreButton` calls and the two panel-generator calls inside `Create`.

A test should build the strip twice, once with a pack named "Smash Melee" and map enabled and once with another name. For each build it should find the buttons by name, for example "matchScoreAMinus" and "mapScoreBPlus". It should then read the hint through the tool tip's `GetToolTip` and check the exact strings for both modes. It should also check that disposing the returned panel disposes the tool tip without throwing, and that `Controls` order and locations match the current layout.

One detail is worth checking in the existing handler code, probably in the form. If it ever rebuilds the strip by calling `Create` again and discarding the old panel without disposing it, each old `ToolTip` lives until that panel is collected. This is harmless, but it is a reason to dispose replaced panels there.

@@ -4,7 +4,9 @@
  * panel from a score row, an optional map-score row and, for one hard-coded game-pack name, two
  * character picture boxes with relabelled side labels. Each private Generate helper returns one
  * newly styled control with its Name set. Create later finds the side labels again by those names,
- * so the names and the lookups must stay in step. No event handlers are attached here.
+ * so the names and the lookups must stay in step. Every button gets a hover hint naming the side
+ * and score it acts on; the only event handler attached here disposes the shared ToolTip together
+ * with the match panel.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,17 @@
             var matchPanel = new Panel();
             matchPanel.Name = "matchPanel";
             matchPanel.Size = new Size(500, 72);
+
+            // Only this exact, case-sensitive game-pack name switches the strip to player mode.
+            // The hints name the sides the same way the side labels will read.
+            var playerMode = settings.GamePack.Name == "Smash Melee";
+            var sideAName = playerMode ? "Player A" : "Team A";
+            var sideBName = playerMode ? "Player B" : "Team B";
+
+            // One ToolTip serves every button on the strip. Nothing else owns it, so it is
+            // disposed together with the match panel.
+            var toolTip = new ToolTip();
+            matchPanel.Disposed += (sender, e) => toolTip.Dispose();
 
             // At x=235 its 29-pixel width spans 235 to 264, which is the gap between the side
             // labels (69 to 229 and 272 to 432). It starts disabled.
@@ -47,21 +60,22 @@
             // It is added before the score panel, so it sits in front of that panel in the z-order
             // and stays visible where the two overlap.
             matchPanel.Controls.Add(swapButton);
-
-            var scorePanel = GenerateMatchScoreboardPanel("scorePanel");
+            // Windows Forms shows no hint on a disabled control, so this appears once it is enabled.
+            toolTip.SetToolTip(swapButton, "Swap sides");
+
+            var scorePanel = GenerateMatchScoreboardPanel("scorePanel", toolTip, sideAName, sideBName);
             scorePanel.Location = new Point(0, 0);
             matchPanel.Controls.Add(scorePanel);
 
             // The map row is centred under the score row: (500 - 326) / 2 = 87.
             if (settings.GamePack.MapEnabled)
             {
-                var mapPanel = GenerateMapScoreboardPanel("mapPanel");
+                var mapPanel = GenerateMapScoreboardPanel("mapPanel", toolTip, sideAName, sideBName);
                 mapPanel.Location = new Point(87, 44);
                 matchPanel.Controls.Add(mapPanel);
             }
-            
-            // Only this exact, case-sensitive game-pack name switches the strip to player mode.
-            if (settings.GamePack.Name == "Smash Melee")
+
+            if (playerMode)
             {
                 // The 24x24 boxes sit at y=3 inside the score row's area, so they fit within its
                 // 29-pixel height.
@@ -97,9 +111,9 @@
         /// Lays out a 500-pixel score row symmetrically. Team A has its minus button at x=0 (the
         /// default location), its score label at 21 and its plus button at 44. Team B mirrors this
         /// at 436, 457 and 480, so its 20-wide plus button ends exactly at 500. The two side labels
-        /// fill the middle.
-        /// </summary>
-        private static Panel GenerateMatchScoreboardPanel(string name)
+        /// fill the middle. Each button's hint names the side and the match score it changes.
+        /// </summary>
+        private static Panel GenerateMatchScoreboardPanel(string name, ToolTip toolTip, string sideAName, string sideBName)
         {
             var scorePanel = new Panel
             {
@@ -108,16 +122,16 @@
                 BackColor = System.Drawing.Color.FromArgb(31, 30, 31)
             };
 
-            var scoreAMinus = GenerateScoreButton("matchScoreAMinus", "-");
+            var scoreAMinus = GenerateScoreButton("matchScoreAMinus", "-", toolTip, "Lower " + sideAName + " match score");
             scorePanel.Controls.Add(scoreAMinus);
-            var scoreAPlus = GenerateScoreButton("matchScoreAPlus", "+");
+            var scoreAPlus = GenerateScoreButton("matchScoreAPlus", "+", toolTip, "Raise " + sideAName + " match score");
             scoreAPlus.Location = new Point(44, 0);
             scorePanel.Controls.Add(scoreAPlus);
 
-            var scoreBMinus = GenerateScoreButton("matchScoreBMinus", "-");
+            var scoreBMinus = GenerateScoreButton("matchScoreBMinus", "-", toolTip, "Lower " + sideBName + " match score");
             scoreBMinus.Location = new Point(436, 0);
             scorePanel.Controls.Add(scoreBMinus);
-            var scoreBPlus = GenerateScoreButton("matchScoreBPlus", "+");
+            var scoreBPlus = GenerateScoreButton("matchScoreBPlus", "+", toolTip, "Raise " + sideBName + " match score");
             scoreBPlus.Location = new Point(480, 0);
             scorePanel.Controls.Add(scoreBPlus);
 
@@ -141,9 +155,10 @@
         /// <summary>
         /// Uses the same layout as the score row but is 326 wide. Team B's controls start at 262,
         /// again 64 pixels from the right edge, and the 179-wide map label at 74 spans 74 to 253
-        /// between the two score groups.
-        /// </summary>
-        private static Panel GenerateMapScoreboardPanel(string name)
+        /// between the two score groups. Each button's hint names the side and the map score it
+        /// changes.
+        /// </summary>
+        private static Panel GenerateMapScoreboardPanel(string name, ToolTip toolTip, string sideAName, string sideBName)
         {
             var mapPanel = new Panel
             {
@@ -152,16 +167,16 @@
                 BackColor = System.Drawing.Color.FromArgb(31, 30, 31)
             };
 
-            var mapScoreAMinus = GenerateScoreButton("mapScoreAMinus", "-");
+            var mapScoreAMinus = GenerateScoreButton("mapScoreAMinus", "-", toolTip, "Lower " + sideAName + " map score");
             mapPanel.Controls.Add(mapScoreAMinus);
-            var mapScoreAPlus = GenerateScoreButton("mapScoreAPlus", "+");
+            var mapScoreAPlus = GenerateScoreButton("mapScoreAPlus", "+", toolTip, "Raise " + sideAName + " map score");
             mapScoreAPlus.Location = new Point(44, 0);
             mapPanel.Controls.Add(mapScoreAPlus);
 
-            var mapScoreBMinus = GenerateScoreButton("mapScoreBMinus", "-");
+            var mapScoreBMinus = GenerateScoreButton("mapScoreBMinus", "-", toolTip, "Lower " + sideBName + " map score");
             mapScoreBMinus.Location = new Point(262, 0);
             mapPanel.Controls.Add(mapScoreBMinus);
-            var mapScoreBPlus = GenerateScoreButton("mapScoreBPlus", "+");
+            var mapScoreBPlus = GenerateScoreButton("mapScoreBPlus", "+", toolTip, "Raise " + sideBName + " map score");
             mapScoreBPlus.Location = new Point(306, 0);
             mapPanel.Controls.Add(mapScoreBPlus);
 
@@ -194,9 +209,10 @@
 
         /// <summary>
         /// Sets the shared style for every plus and minus button: 20x29, flat, with no border and
-        /// skipped by Tab. Callers set Location; otherwise the button stays at (0, 0).
-        /// </summary>
-        private static Button GenerateScoreButton(string name, string text)
+        /// skipped by Tab. Callers set Location; otherwise the button stays at (0, 0). The given
+        /// hint is registered with the shared tool tip so it shows on hover.
+        /// </summary>
+        private static Button GenerateScoreButton(string name, string text, ToolTip toolTip, string hint)
         {
             var button = new Button
             {
@@ -210,6 +226,7 @@
             };
             button.FlatAppearance.BorderSize = 0;
             button.FlatStyle = FlatStyle.Flat;
+            toolTip.SetToolTip(button, hint);
 
             return button;
         }
